The string helpers can tell how long the common prefix of two strings is, but there is no counterpart for the common suffix. Code that wants to find where two versions of a value differ, such as file names sharing an extension or values that end the same way, has to reverse strings or walk characters by hand. I would like matching suffix support, with the same comparison options, null handling and efficiency as the prefix, and a way to get the shared prefix or suffix text itself rather than only its length.

GetCommonPrefixLength takes two strings and a StringComparison and returns how many leading characters they share. It returns 0 when either string is null. Otherwise it does not compare one character at a time. It runs a binary search over the range from 0 to the shorter string's length. In each round it first asks string.Compare whether the whole undecided stretch matches and returns the upper bound at once if it does. If not, it halves the stretch and keeps the lower half when that half matches, or shrinks the upper bound when it does not. The loop stops when the midpoint equals start. At that point only one undecided character is left, it has already failed the full-range compare, and start is the answer.

Nothing does the same job from the end of the strings. A caller comparing "report_final.txt" with "summary_final.txt" gets 0 from the prefix method because 'r' and 's' differ. The helpers cannot say that the last 10 characters, "_final.txt", are shared. That half is what a caller needs to isolate the changed middle of two strings or to group names by their tail. Writing it at every call site means either reversing both strings, which allocates and breaks culture-aware comparison of combining sequences, or a hand loop that ignores the StringComparison the prefix method honours.

The search itself does not care about direction. It only asks one question: do the characters in a stretch of the first string match the same stretch of the second? For a prefix the stretch starts at offset start in both strings. For a suffix the same offset and count are measured back from each string's end, so the index into strA is strA.Length - offset - count and into strB is strB.Length - offset - count. Because offset + count never goes past the shorter length, both indices stay at zero or above. The bounds, the halving and the early exits carry over unchanged.

So I turn the existing loop into a private GetCommonAffixLength that takes a fromEnd flag. The two string.Compare calls inside it become calls to a small private RangesMatch. RangesMatch works out the two start indices from the flag and does the same string.Compare(..., count, stringComparison) == 0 test as before. GetCommonPrefixLength keeps its signature, its doc comment and its null check, and then hands off with fromEnd set to false. The new public GetCommonSuffixLength has the same shape with fromEnd set to true. The search loop stays where it is in the file and keeps its Math.Min bound. Only its header, the comment describing what start means and the two compare lines change.

The code points to another option: pass a delegate that checks a range and let each public method supply its own lambda. I prefer the flag. A lambda capturing strA, strB and stringComparison allocates a closure on every call. These helpers live in an extension class that is probably called in loops. The flag leaves the hot path without allocations, and the index arithmetic sits in one short method that is easy to check. A second hand-written copy of the search for suffixes would be worse. Its off-by-one reasoning at the i == start exit would have to be kept correct in two places.

Beyond the lengths, callers usually want the text itself, so I add GetCommonPrefix and GetCommonSuffix. Each takes its result from strA using the matching length method. When the comparison ignores case, "Report" and "REPORT" share a prefix whose spelling differs between the two strings. The doc comments say the text comes from strA, so the result is predictable. For a null strA both return null, like Mask and Stuff, which hand back their null or empty input. A null strB with a non-null strA gives a length of 0 and therefore an empty string. No arguments are validated beyond that. Each method is an expression using ?. and Substring, in the same one-line style as the conversion helpers near the top of the class.

Here is the example traced through the new suffix search. The shorter length is 16. The full stretch compares "report_final.txt" with "ummary_final.txt" and fails. The lower half, 8 characters from the end, is "inal.txt" in both strings, so start becomes 8. The next probes ask about 4 characters ("rt_f" against "ry_f") and fail, then 2 ("_f" against "_f") and succeed, then 1 ('t' against 'y') and fail. The midpoint then equals start, and the result is 10. The prefix of the same pair is still 0, as today. For "abc" against "abc" the first full-range compare matches and both methods return 3 without splitting the range.

One edge case needs a comment rather than code. Prefix and suffix are measured independently, so they can overlap. For "aaa" and "aa" the common prefix is 2 and the common suffix is 2, while strB has only 2 characters. A caller that uses both lengths to cut out the differing middle has to clamp the suffix to the shorter length minus the prefix. I say this in the suffix method's summary. Building the clamp into the method would make its result depend on whether the caller also cares about the prefix, and the name would no longer describe the value.

Empty strings give a search bound of 0. The while loop never runs, and both lengths come back as 0, with "" as the text from strA. Null for either argument returns 0 from both length methods before the helper is reached, so RangesMatch can treat both strings as non-null. The bounds argument above covers the suffix indices, so no extra check is needed there.

Culture-sensitive comparisons carry the same caveat as the present prefix search. string.Compare on a stretch can report equality for stretches whose characters differ, for example where ignorable characters are involved, and a binary search assumes that matching is monotonic over stretch length. The suffix search inherits this exactly and neither adds nor removes it. Callers that need exact positions should pass an ordinal comparison for both directions. I do not change what the prefix method does with culture comparisons. Its results stay the same, because it makes the same string.Compare calls with the same indices as before.

The comment inside the loop that says "the prefix up to 'start' is known to match" would become wrong, because the loop now serves both directions. I reword it to say that the first start characters of the prefix, or the last start characters of the suffix, are known to match. The "binary search is faster for long strings" note moves down with the loop into the private helper. The i == start comment is still accurate and stays.

Nothing outside these helpers changes. Mask, Stuff and the parsing helpers are untouched. GetCommonPrefixLength keeps its name, its parameters and its results, so anything that calls it today compiles and behaves the same. No import is needed, because the class is already in the System namespace and the new code uses only string.Compare and Substring.

Tests should pin down several cases. The suffix length for "report_final.txt" against "summary_final.txt" is 10 with Ordinal, and GetCommonSuffix returns "_final.txt". With OrdinalIgnoreCase, "FILE.TXT" against "notes.txt" gives 4, and the text comes back as ".TXT" from strA. Identical strings give their full length in both directions. Empty and null inputs give 0, and a null strA gives null text. The "aaa" and "aa" case should assert the overlap of 2 and 2 so the documented behaviour cannot drift. A regression case should check the existing prefix results, for example 0 for the report and summary pair and 3 for "abcx" against "abcy".

@@ -95,17 +95,52 @@
 				return 0;
 			}
 
+			return GetCommonAffixLength(strA, strB, stringComparison, false);
+		}
+
+		/// <summary>
+		///     Returns an integer representing the length of common string suffix.
+		///     Prefix and suffix are measured independently and may overlap: "aaa" and "aa" share
+		///     a prefix of 2 and a suffix of 2, so callers isolating the differing middle must clamp.
+		/// </summary>
+		/// <param name="strA">Target string.</param>
+		/// <param name="strB">Other string.</param>
+		/// <param name="stringComparison">Compare culture.</param>
+		/// <returns>An integer of the length of common string suffix.</returns>
+		public static int GetCommonSuffixLength(string strA, string strB, StringComparison stringComparison)
+		{
+			if (strA == null || strB == null)
+			{
+				return 0;
+			}
+
+			return GetCommonAffixLength(strA, strB, stringComparison, true);
+		}
+
+		/// <summary>
+		///     Returns the common string prefix, taken from strA; null when strA is null.
+		/// </summary>
+		public static string GetCommonPrefix(string strA, string strB, StringComparison stringComparison) => strA?.Substring(0, GetCommonPrefixLength(strA, strB, stringComparison));
+
+		/// <summary>
+		///     Returns the common string suffix, taken from strA; null when strA is null.
+		/// </summary>
+		public static string GetCommonSuffix(string strA, string strB, StringComparison stringComparison) => strA?.Substring(strA.Length - GetCommonSuffixLength(strA, strB, stringComparison));
+
+		private static int GetCommonAffixLength(string strA, string strB, StringComparison stringComparison, bool fromEnd)
+		{
 			// binary search is faster for long strings.
 
 			int start = 0;
 			int length = Math.Min(strA.Length, strB.Length);
 			while (start < length)
 			{
-				// the prefix up to 'start' is known to match; 'length' is the upper bound
-				// of the range that is yet to be determined.
+				// the first 'start' characters of the prefix (or the last 'start' characters of
+				// the suffix) are known to match; 'length' is the upper bound of the range that
+				// is yet to be determined.
 
 				// if the whole remaining range matches, we are done
-				if (string.Compare(strA, start, strB, start, length - start, stringComparison) == 0)
+				if (RangesMatch(strA, strB, start, length - start, fromEnd, stringComparison))
 					return length;
 
 				int i = (start + length) / 2;
@@ -119,7 +154,7 @@
 				}
 
 				// if this portion of the string matches, take it
-				if (string.Compare(strA, start, strB, start, i - start, stringComparison) == 0)
+				if (RangesMatch(strA, strB, start, i - start, fromEnd, stringComparison))
 					start = i;
 				else
 					length = i;
@@ -127,5 +162,15 @@
 
 			return start;
 		}
+
+		private static bool RangesMatch(string strA, string strB, int offset, int count, bool fromEnd, StringComparison stringComparison)
+		{
+			// offset and count are measured from the start of both strings for a prefix and from
+			// their ends for a suffix, so the same search serves both directions.
+			int indexA = fromEnd ? strA.Length - offset - count : offset;
+			int indexB = fromEnd ? strB.Length - offset - count : offset;
+
+			return string.Compare(strA, indexA, strB, indexB, count, stringComparison) == 0;
+		}
 	}
 }
